In RefreshGolfTaskResponse, the text dump spells out the same run of writer calls for each of the four int fields. The only differences are the name and the value, so a mismatched name and value is easy to introduce and hard to spot. Decoding golfOneDO is also nested deeper than its three outcomes need, and its null case sits far from the test that selects it. Please cut the repetition and the nesting so both parts can be checked at a glance. The dumped text, the decoded results and the type check must stay exactly as they are.

The dump in toWriteDataString handles taskId, configId, num and funcId with the same five statements each time: writeTabs, append the name, append a colon, append the value, writeEnter. Only the string and the variable change, yet each has to be kept in step with the other by hand. If someone copied a block and updated one of the two, the result would still build and would print a wrong label. Twenty statements to say four things is the main awkwardness here.

The decode of golfOneDO has a different problem. It reads a BaseData into v and then has three outcomes: v is already a GolfOneData and is used directly, v is something else and is copied into a fresh GolfOneData after a type check, or v is null and the field becomes null. These are laid out as a type test inside a null test, and the null assignment comes in a trailing else after the whole copy branch. I have to hold the outer condition in my head to see what that last branch means.

For the dump I want one small private static method that writes a single int field as a line, taking the writer, the name and the value. Each field then becomes one call in which name and value sit side by side, so a mismatch shows immediately. I keep the names as string literals instead of deriving them with nameof, because the literals are the text of the dump. A later rename of a field should not quietly alter that text.

I considered also sharing the prefix with the golfOneDO entry, since it starts with the same tabs, name and colon. That would need a second helper to save three statements in a single place. Its value is written differently too, by a nested object and not by one append. I leave that entry spelled out and restrict the helper to ints, where the repetition really is fourfold. A loop over arrays of names and values would be shorter on paper, but it would separate each name from its value again, which is the very thing I want to fix.

For the decode, a conversion with the as operator covers two of the three outcomes in one statement. It gives the object itself when v is a GolfOneData, and null both when v is null and when v has some other type. The copy is needed only in that last case, so a single condition, v not null and golfOneDO null, guards it. The separate null branch disappears because the conversion has already stored null.

Order matters inside the copy branch and I keep it. The new GolfOneData is assigned to the field first, then the IsAssignableFrom check may call throwTypeReadError, then shadowCopy runs. The name suggests that throwTypeReadError throws, but I do not need to rely on that: whatever it does, it is called with the same arguments and the field is in the same state as before. Moving the check ahead of the allocation would look tidier, but it would change what golfOneDO holds if an exception leaves the method, so I do not do it.

Take a message with taskId 1, configId 20, num 3 and funcId 7. Today the four blocks write taskId:1, configId:20, num:3 and funcId:7, each preceded by writeTabs and followed by writeEnter. Under the new lines the four calls pass those same pairs in that same order, and the helper issues the same five writer calls for each. The text that comes out is therefore the same, character for character, and the golfOneDO entry still follows it.

For the decode, suppose v is a plain BaseData instance. Today it fails the type test, so a new GolfOneData is created, the assignability check passes because GolfOneData can be assigned to BaseData, and shadowCopy takes v. Under the new lines the conversion yields null, the guard is true, and the same three steps follow. If v is a GolfOneData, both versions store that same reference with no copy. If v is null, both store null, the new one through the conversion with the guard false.

Nothing outside the class has to move. The response maker creates this class with its parameterless constructor, which stays as it is, and the new method is private, so no other code can come to depend on it. The decode still makes exactly one read for golfOneDO, so the bytes taken from the stream do not change. The comment on copying a base-type object and on unrelated types remains true and stays where it is.

A test should pin the dump as a whole string, with four distinct int values so that swapped names or values cannot pass. It should also cover the decode with an exact GolfOneData, where the same reference must be kept, with a base-type object, where a new GolfOneData must appear, and with an unrelated type, which must still reach throwTypeReadError. The null case probably cannot come from readDataFullNotNull, judging by its name, but the present code allows for it and so do I.

@@ -49,23 +49,16 @@
 			// throwTypeReadError.
 			BaseData v=stream.readDataFullNotNull();
 			
-			if(v!=null)
+			golfOneDO=v as GolfOneData;
+			
+			if(v!=null && golfOneDO==null)
 			{
-				if(v is GolfOneData)
-					golfOneDO=(GolfOneData)v;
-				else
-				{
-					golfOneDO=new GolfOneData();
-					
-					if(!v.GetType().IsAssignableFrom(typeof(GolfOneData)))
-						stream.throwTypeReadError(typeof(GolfOneData),v.GetType());
-					
-					golfOneDO.shadowCopy(v);
-				}
-			}
-			else
-			{
-				golfOneDO=null;
+				golfOneDO=new GolfOneData();
+				
+				if(!v.GetType().IsAssignableFrom(typeof(GolfOneData)))
+					stream.throwTypeReadError(typeof(GolfOneData),v.GetType());
+				
+				golfOneDO.shadowCopy(v);
 			}
 		}
 		
@@ -76,29 +69,10 @@
 	{
 		base.toWriteDataString(writer);
 		
-		writer.writeTabs();
-		writer.sb.Append("taskId");
-		writer.sb.Append(':');
-		writer.sb.Append(taskId);
-		writer.writeEnter();
-		
-		writer.writeTabs();
-		writer.sb.Append("configId");
-		writer.sb.Append(':');
-		writer.sb.Append(configId);
-		writer.writeEnter();
-		
-		writer.writeTabs();
-		writer.sb.Append("num");
-		writer.sb.Append(':');
-		writer.sb.Append(num);
-		writer.writeEnter();
-		
-		writer.writeTabs();
-		writer.sb.Append("funcId");
-		writer.sb.Append(':');
-		writer.sb.Append(funcId);
-		writer.writeEnter();
+		writeIntField(writer,"taskId",taskId);
+		writeIntField(writer,"configId",configId);
+		writeIntField(writer,"num",num);
+		writeIntField(writer,"funcId",funcId);
 		
 		writer.writeTabs();
 		writer.sb.Append("golfOneDO");
@@ -113,6 +87,16 @@
 			writer.sb.Append("GolfOneData=null");
 		}
 		
+		writer.writeEnter();
+	}
+	
+	// Writes one int field as its own line: tabs, name, colon, value.
+	private static void writeIntField(DataWriter writer,string name,int value)
+	{
+		writer.writeTabs();
+		writer.sb.Append(name);
+		writer.sb.Append(':');
+		writer.sb.Append(value);
 		writer.writeEnter();
 	}
 
